Checking the sheet at index 5 stops at the first cell that does not hold a proper amount or date. An amount typed as text, or a date that is not a real dd/MM/yyyy day, raises an exception, so later rows go unchecked and the tab keeps its old colour. The user is never shown which cell is at fault. Such a cell should be marked pink with the E_70 message, like an empty one, and count as an error for the sheet, while checking carries on. It must not cause misleading cap errors on other cells in its row.

The check exists to point at bad cells, yet two kinds of bad cell defeat it. The four amounts in AH, AK, AT and AW go straight through Convert.ToInt64, and the date text from AC goes straight through DateTime.ParseExact. Both throw when the content does not fit, and the comments beside them say so plainly: the amount conversion ends validation in the catch block, and a bad date skips the remaining rows and the tab colouring.

The catch block logs and rethrows, so what comes out is an exception about a format, with no row or column attached. A user with a long sheet and one mistyped amount learns nothing about where it is, and every row after it keeps whatever marks it had before. That is the reverse of what a validator is for: the worst input gets the least feedback.

Take a row where AH holds the text "1,000" and AK holds the number 1000. Convert.ToInt64 on that string accepts no thousands separator, so it throws FormatException while the row is still being read, before any of that row's old marks are cleared. Under the new lines decTYHS becomes 0 and okTYHS becomes false. The existing test for decTYHS equal to 0 then paints AH pink with E_70, and the loop goes on to AK and to the next row.

The date behaves in a similar way. With "31/02/2024" in AC the text has the right shape but names no real day, and ParseExact throws. With TryParseExact the same text simply fails to parse, AC gets the E_70 mark, and levelWar becomes 2. A valid date such as "05/03/2024" parses exactly as it does today, because the format, the null provider and the default style are the same, and it still goes on to the comparison with now and the E_73 mark.

The obvious shortcut for amounts is to fall back to 0 and leave everything else alone, since a zero amount is already flagged. That is half right. It marks the unreadable cell correctly, but the zero then leaks into the cap comparisons. In the example above, AK 1000 is greater than a made-up AH of 0, so AK would be marked with E_80 although nothing is known to be wrong with it. The user would be sent to two cells when only one needs fixing.

The same happens one step further along. If AK is unreadable and treated as 0, both 85% and 15% of it are 0, so any positive AT or AW breaks its cap. One typing mistake would then look like three faults. So I need to know not just the number but whether it was really read, which is why each amount gets a boolean beside it and every cap asks for both of its operands to be readable.

I also guard the side being measured, not only the side that sets the limit. It matters less often, but a negative AK shows why: with AK at -1000 the 85% cap is -850, and an unreadable AT carried as 0 would exceed it and pick up E_81 on top of E_70. Requiring both flags makes the rule easy to state, namely that a cap compares two amounts that were actually read.

An empty cell has to stay what it is now. Convert.ToInt64 turns null into 0 without throwing, so an empty AK still counts as read, and a positive AT is still flagged against a cap of 0. I keep that on purpose. An empty or zero AK is a known value in this sheet's terms, whereas "12a" is not a value at all, and the task asks for a change only in the second case.

To read the amounts I use a small private helper that still calls Convert.ToInt64 and catches the three exceptions that conversion raises for unusable content: FormatException for text that is not a whole number, InvalidCastException for a value of another kind such as a date, and OverflowException for a number that does not fit. The alternative is long.TryParse on the cell's text, but that changes the rules for cells that work today. A fractional number is currently rounded to the nearest whole number, and TryParse with its default style would refuse it. Keeping the same conversion means every value accepted now gives the same result.

I catch only those three types, and I read the cell before entering the try block. A wrong row index or any other failure in the grid is not a data entry problem and should still reach the method's own catch, be logged and be rethrown. Swallowing everything would hide real faults behind a pink cell. The helper's name carries the sheet number because the class is partial, and another file of the class could plausibly want a similar name; a clash is still worth checking when it is built.

For the message I reuse E_70 instead of inventing a new code. Messages are looked up by code from somewhere outside these lines, so a new one would probably need text added elsewhere, and a code without text would be worse than a general one. E_70 is already what an absent or zero amount gets, and for this purpose an unreadable cell is a missing value. The wording may be less pointed than it could be, but the pink cell itself tells the user where to look.

The signature of Validate_5 does not change, and neither does its result, since it returns nothing. Its caller passes the spreadsheet, the two info objects, the period and the level dictionary as a plain statement, so it keeps compiling. What it notices is that these input mistakes no longer arrive as exceptions; they appear as marked cells and a level of 2. If some code around that call relies on the exception to block a later step, that still has to be checked, though the other bad cells already never throw.

Several comments have to move with the behaviour. The note that an inconvertible amount ends validation becomes false, as does the one saying a bad date skips the remaining rows. The comment on the required amounts should say that unreadable content is flagged too, and the one on the 85% cap should separate an empty or zero AK, which still flags a positive AT, from an AK that cannot be read, which skips the comparison.

A test should use at least two rows, with the fault in the first and an ordinary error in the second, and confirm that both are marked and the call does not throw. For the first row I would cover AH as "1,000" with AK 1000, expecting E_70 on AH and no E_80 on AK; AK as "12a" with AT 850, expecting no E_81; and AC as "31/02/2024", expecting E_70. Beside those belong the cases that must not move: an empty AK with a positive AT still gives E_81, AK 1000 with AT 850 passes while 851 does not, and a date of tomorrow still gives E_73.

@@ -63,15 +63,19 @@
                     // parsed from this text later, so what the cell shows must match dd/MM/yyyy.
                     string strNKY = shDataInput.Cells[iRow + i, HTKKFile.ColumnLettersToIndex("AC") - 1].Text;
                     string strNVDK = shDataInput.Cells[iRow + i, HTKKFile.ColumnLettersToIndex("AE") - 1].Text;
-                    // Convert.ToInt64 turns a null Value into 0, so an empty amount cell reads as
-                    // zero. A fractional number is rounded to the nearest whole number. A value
-                    // that cannot be converted throws and ends validation in the catch block.
-                    long decTYHS = Convert.ToInt64(shDataInput.Cells[iRow + i, HTKKFile.ColumnLettersToIndex("AH") - 1].Value);
-                    long decDTHT = Convert.ToInt64(shDataInput.Cells[iRow + i, HTKKFile.ColumnLettersToIndex("AK") - 1].Value);
+                    // An empty amount cell reads as zero, and a fractional number is rounded to the
+                    // nearest whole number. A value that cannot be converted also leaves zero, but
+                    // its ok flag is false, so the caps below can tell it from a real zero.
+                    long decTYHS;
+                    bool okTYHS = TryReadAmount_5(shDataInput, iRow + i, "AH", out decTYHS);
+                    long decDTHT;
+                    bool okDTHT = TryReadAmount_5(shDataInput, iRow + i, "AK", out decDTHT);
                     string strND = shDataInput.Cells[iRow + i, HTKKFile.ColumnLettersToIndex("AN") - 1].Text;
                     string strKCD = shDataInput.Cells[iRow + i, HTKKFile.ColumnLettersToIndex("AQ") - 1].Text;
-                    long decHTK = Convert.ToInt64(shDataInput.Cells[iRow + i, HTKKFile.ColumnLettersToIndex("AT") - 1].Value);
-                    long decTTCN = Convert.ToInt64(shDataInput.Cells[iRow + i, HTKKFile.ColumnLettersToIndex("AW") - 1].Value);
+                    long decHTK;
+                    bool okHTK = TryReadAmount_5(shDataInput, iRow + i, "AT", out decHTK);
+                    long decTTCN;
+                    bool okTTCN = TryReadAmount_5(shDataInput, iRow + i, "AW", out decTTCN);
 
                     //Remove Validate
                     HTKKFile.RemoveValidate(shDataInput, iRow + i, HTKKFile.ColumnLettersToIndex("G") - 1, false);
@@ -154,7 +158,8 @@
                         levelWar = 2;
                     }
                     // For the four amount columns, "required" means nonzero. A cell holding 0 is
-                    // flagged the same way as an empty one.
+                    // flagged the same way as an empty one, and so is a cell whose content is not
+                    // an amount, because it was read as 0.
                     if (decTYHS == 0)
                     {
                         HTKKFile.SetNodeBackGroundPink(shDataInput, iRow + i, HTKKFile.ColumnLettersToIndex("AH") - 1, HTKKFile.GetMessage(shDataInput, GeneralFunctions.ArrayCellId("E_70")), 0);
@@ -203,7 +208,10 @@
                         }
                     }
                     //Bắt lỗi cho ô DTHT (<=TYHS)-----------
-                    if (decDTHT > decTYHS)
+                    // Each cap is checked only when both of its amounts could be read. A cell that
+                    // could not be read already has its E_70 mark, and comparing against its 0
+                    // would put a second, misleading error on a cell that may be correct.
+                    if (okTYHS && okDTHT && decDTHT > decTYHS)
                     {
                         // AK must not exceed AH, and equal values pass. For example, AH 1,000 with
                         // AK 1,200 flags AK with E_80.
@@ -211,17 +219,18 @@
                         levelWar = 2;
                     }
                     //Bắt lỗi cho ô HTK (<=85% DTHT)-------------
-                    if (decHTK > Convert.ToInt64(decDTHT * 0.85))
+                    if (okDTHT && okHTK && decHTK > Convert.ToInt64(decDTHT * 0.85))
                     {
                         // The cap is 85% of the AK amount, rounded to a whole number. With AK
                         // 1,000 the cap is 850, so 851 is flagged and 850 passes. With AK 1,003,
-                        // 852.55 rounds to 853. When AK is 0, any positive AT is flagged.
+                        // 852.55 rounds to 853. When AK is empty or 0, any positive AT is flagged.
+                        // When AK cannot be read, there is no cap to compare with.
                         HTKKFile.SetNodeBackGroundPink(shDataInput, iRow + i, HTKKFile.ColumnLettersToIndex("AT") - 1, HTKKFile.GetMessage(shDataInput, GeneralFunctions.ArrayCellId("E_81")), 0);
                         levelWar = 2;
                     }
 
                     //Bắt lỗi cho ô TTCN (<=15% DTHT)----------
-                    if (decTTCN > Convert.ToInt64(decDTHT * 0.15))
+                    if (okDTHT && okTTCN && decTTCN > Convert.ToInt64(decDTHT * 0.15))
                     {
                         // The cap is 15% of the same AK amount. With AK 1,000 the limit is 150,
                         // and with AK 1,003, 150.45 rounds to 150. The AT and AW checks are
@@ -235,11 +244,16 @@
                         // The parsed date has no time of day, while Now includes the current time,
                         // so today's date passes and only a later date fails.
                         DateTime now = DateTime.Now;
-                        // The null provider means the current culture is used. Text that does not
-                        // match dd/MM/yyyy throws FormatException, which skips the remaining rows
-                        // and the tab colouring.
-                        DateTime dtNKY = DateTime.ParseExact(strNKY, "dd/MM/yyyy", null);
-                        if (dtNKY > now)
+                        // The null provider means the current culture is used. Text that is not a
+                        // real dd/MM/yyyy date is marked with E_70, like an empty cell, and the
+                        // check goes on with the next row.
+                        DateTime dtNKY;
+                        if (!DateTime.TryParseExact(strNKY, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dtNKY))
+                        {
+                            HTKKFile.SetNodeBackGroundPink(shDataInput, iRow + i, HTKKFile.ColumnLettersToIndex("AC") - 1, HTKKFile.GetMessage(shDataInput, GeneralFunctions.ArrayCellId("E_70")), 0);
+                            levelWar = 2;
+                        }
+                        else if (dtNKY > now)
                         {
                             HTKKFile.SetNodeBackGroundPink(shDataInput, iRow + i, HTKKFile.ColumnLettersToIndex("AC") - 1, HTKKFile.GetMessage(shDataInput, GeneralFunctions.ArrayCellId("E_73")), 0);
                             // A date after today is marked with E_73.
@@ -266,6 +280,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads one amount cell of this sheet as a whole number. An empty cell gives 0 and counts
+        /// as read. Content that is not an amount also gives 0 but returns false, so that one bad
+        /// cell can be marked without ending the check of the whole sheet.
+        /// </summary>
+        /// <param name="shDataInput">The sheet being checked.</param>
+        /// <param name="row">Zero-based grid row.</param>
+        /// <param name="columnLetters">Column letters, such as "AH".</param>
+        /// <param name="amount">The amount, or 0 when the cell cannot be read.</param>
+        /// <returns>false when the cell holds something that is not an amount.</returns>
+        private static bool TryReadAmount_5(SheetView shDataInput, int row, string columnLetters, out long amount)
+        {
+            // The cell is read outside the try block, so a fault in the grid itself still reaches
+            // the caller.
+            object value = shDataInput.Cells[row, HTKKFile.ColumnLettersToIndex(columnLetters) - 1].Value;
+            amount = 0;
+            try
+            {
+                amount = Convert.ToInt64(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number, such as "12a" or "1,000".
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // A value of another kind, such as a date.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit in a long.
+                return false;
+            }
+        }
         #endregion
     }
 }
